The flat tile test in GeometryTests claims that the two top triangles cover the whole square, but it only adds up their areas. Two overlapping triangles that leave part of the tile open would pass. It should fail whenever the top has a hole or an overlap, since that is a visible defect.

The comment in the flat quad test says the two triangles cover the square, and the evidence it offers is that their areas add up to 100. That does not follow. Any three corners of a 10 by 10 square form a triangle of area 50, so any two such triangles total 100 whether they sit side by side or partly on top of each other. The absolute value in the area sum is fine for measuring size, but the sum says nothing about where the triangles lie.

Take corners in the order (20,30), (30,30), (30,40), (20,40). Indices 0,1,2,0,2,3 split the square along a diagonal and give 50 + 50. Indices 0,1,2,0,1,3 also give 50 + 50, yet both triangles lie over the low z side and the region near (25,39) is bare. The present assertion accepts both. An index slip of that kind is just what this test ought to catch.

I keep the area sum and add a position check: four points, one near the middle of each side, must each fall in exactly one triangle. The diagonals cut the square into four quarters, each point sits inside a different quarter, and a triangle on three corners covers exactly two of them. The correct indices above give counts 1,1,1,1; the faulty ones give 2,0,1,1 for (25,31), (25,39), (21,35), (29,35). Comparing index values directly would be shorter, but it would tie the test to one diagonal and one vertex order, and either diagonal is a correct tile.

The point test has to accept either winding, because the area check ignores direction too and I don't want this case to start ruling on winding by accident. So a point counts as inside when all three side values share a sign. The comparisons are strict, which is safe here because none of the points lies on a side or a diagonal of the square. The area assertion still earns its place: it states the total size outright, though with every vertex held to a corner of the square the point counts already imply it. The comment needs to state both conditions.

@@ -16,6 +16,15 @@
 			return buffer;
 		}
 
+		// Whether (x, z) lies inside the triangle seen from above, whichever way the triangle is wound.
+		static bool CoversPoint(Vector3 a, Vector3 b, Vector3 c, float x, float z)
+		{
+			float ab = (b.x - a.x) * (z - a.z) - (x - a.x) * (b.z - a.z);
+			float bc = (c.x - b.x) * (z - b.z) - (x - b.x) * (c.z - b.z);
+			float ca = (a.x - c.x) * (z - c.z) - (x - c.x) * (a.z - c.z);
+			return (ab > 0 && bc > 0 && ca > 0) || (ab < 0 && bc < 0 && ca < 0);
+		}
+
 		[Fact]
 		public void FullCornerTileIsOneFlatQuadAndFillsAMesh()
 		{
@@ -32,15 +41,21 @@
 				Assert.True(v.z == 30f || v.z == 40f);
 			}
 			foreach (Vector3 n in mesh.normals) Assert.Equal(1f, n.y, 4);
-			// The two triangles cover the square: their areas add up to 100.
+			// The two triangles cover the square: their areas add up to 100, and they do not overlap,
+			// so a point near the middle of each side lies in exactly one of them.
 			int[] t = mesh.triangles;
 			float area = 0;
+			float[] px = { 25f, 25f, 21f, 29f }, pz = { 31f, 39f, 35f, 35f };
+			int[] hits = new int[4];
 			for (int k = 0; k < 6; k += 3)
 			{
 				Vector3 a = mesh.vertices[t[k]], b = mesh.vertices[t[k + 1]], c = mesh.vertices[t[k + 2]];
 				area += Math.Abs((b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z)) / 2;
+				for (int p = 0; p < hits.Length; p++)
+					if (CoversPoint(a, b, c, px[p], pz[p])) hits[p]++;
 			}
 			Assert.Equal(100f, area, 3);
+			Assert.Equal(new[] { 1, 1, 1, 1 }, hits);
 		}
 
 		[Fact]
